When a food button is closed after a correct pick, it only stops taking raycasts and looks exactly as before. `closeRaycastAndDarkenImage` promises a darkened image, but nothing dims the icon. Players cannot see which foods are already done.

Closed food icons should be visibly dimmed. They should return to their normal look when the round resets. The amount of dimming should be adjustable per button, so the minigame can pick a tint that suits its art. It should also be possible to turn dimming off entirely. Raycast behaviour must stay exactly as it is.

Today `closeRaycastAndDarkenImage` sets `imageFoodIcon.raycastTarget` to false and does nothing else. `resetImageRaycastAnDarken` sets it back to true. Both names, and the comment about turning raycasts back on "at the start of the next round", describe a close/reset cycle. Only half of it is implemented: the raycast toggle. A closed food looks identical to an open one, so the only feedback a player gets is that clicks stop landing. That is the gap I want to close, and the method names already commit the class to it.

The darkening has to be undone exactly on reset. So I need the icon's undarkened color somewhere. I capture it once in the constructor from `imageFoodIcon.color` into a readonly `colorFoodIconNormal`. The manager builds each sub with the icon image as the second argument, so that image exists at construction. Capturing it there, and not inside the close method, means a second close in a row cannot record the already darkened color as "normal". If it did, the next reset would leave the icon dark. `setFoodSpriteAndName` only swaps the sprite, so it does not disturb the captured color.

For the dimming itself I multiply the normal color by a tint instead of replacing it with a fixed gray. Unity's `Color * Color` is component-wise, so a tint whose alpha is 1 keeps whatever alpha the icon had. It also keeps any color the artist put on the image. The default tint is (0.5, 0.5, 0.5, 1). For example, a plain white icon (1,1,1,1) is (1,1,1,1) after close under the present lines. Under the new lines it becomes (0.5,0.5,0.5,1). An icon at (1,1,1,0.8) becomes (0.5,0.5,0.5,0.8) and keeps its transparency. After reset both go back to exactly their captured colors.

The option is a `setDarkenTint` method next to the other setters the manager calls during init. Passing `Color.white` makes the product equal the normal color, which switches darkening off without a separate flag. If the tint is changed while the icon is already closed, I want the new tint to show immediately instead of waiting for the next close. For that I keep an `isDarkened` bool. Close sets it, reset clears it, and the setter reapplies the color only when it is set. Without the bool, the setter would either do nothing visible or wrongly darken an open icon.

I considered disabling `buttonFoodCollider.interactable` instead. That would let the Button's own color transition do the dimming. But it changes click behaviour beyond what the raycast flag already does. It also depends on how each button's transition is configured in the scene, and it would tint the collider graphic rather than the food icon. Keeping everything on `imageFoodIcon` mirrors the existing raycast handling and touches only the image the names refer to.

On edge cases: calling reset before any close simply writes the normal color back, which is harmless. The correct and wrong marks are separate images shown and hidden through `StaticAlnozaFunction`, so they are untouched. If some other code animates `imageFoodIcon.color` after construction, reset would overwrite that with the captured color. As far as I can tell nothing does this, but it still has to be checked in the manager. The comment inside the close method mentions only raycasts, so I extend it to say reset also restores the color.

Nothing a caller passes today changes meaning. The constructor signature, `FoodID`, `SpriteMenuIcon` and the existing method names stay the same. The one visible difference for current callers is the intended one: closed icons now render dimmed by default.

A test should construct a sub with an image of known color and call close. It should check that raycastTarget is false and the color equals the normal color times the default tint. After reset it should check the exact normal color and raycastTarget true. It should also pin down that two closes followed by one reset still restore the original color. Finally, `setDarkenTint(Color.white)` should leave a closed icon at its normal color, and changing the tint while closed should update the color at once.

@@ -16,6 +16,15 @@
     /// </summary>
     private Sprite spriteMenuIcon;
     private Button buttonFoodCollider;
+    /// <summary>
+    /// The icon color while the food is selectable, captured at construction so darkening can be undone.
+    /// </summary>
+    private readonly Color colorFoodIconNormal;
+    /// <summary>
+    /// Multiplied onto colorFoodIconNormal while the icon is closed. White leaves the icon as it is.
+    /// </summary>
+    private Color colorDarkenTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private bool isDarkened;
 
     private Image imageCorrect;
     private DOTweenScale doTweenScaleCorrect;
@@ -28,6 +37,7 @@
         this.imageFoodIcon = imageFoodIcon;
         this.spriteMenuIcon = spriteMenuIcon;
         this.buttonFoodCollider = buttonFoodCollider;
+        this.colorFoodIconNormal = imageFoodIcon.color;
     }
     /// <summary>
     /// Menu用的Icon
@@ -63,6 +73,16 @@
     public void setCorrectIconAndTween(Image i_ImageCorrect,DOTweenScale doTweenScaleCorrect) {
         imageCorrect = i_ImageCorrect;
         this.doTweenScaleCorrect = doTweenScaleCorrect;
+    }
+    /// <summary>
+    /// Sets the tint multiplied onto the icon color while it is closed. Pass Color.white to keep
+    /// closed icons at their normal color. If the icon is closed already, the new tint shows at once.
+    /// </summary>
+    public void setDarkenTint(Color i_ColorDarkenTint) {
+        colorDarkenTint = i_ColorDarkenTint;
+        if (isDarkened) {
+            imageFoodIcon.color = colorFoodIconNormal * colorDarkenTint;
+        }
     }
     /// <summary>
     /// 設定Button方法 如果有呼叫此方法將會移除掉舊的綁定事件
@@ -106,12 +126,16 @@
     /// 封閉射線掃瞄
     /// </summary>
     public void closeRaycastAndDarkenImage() {
-        // Used after a correct pick; resetImageRaycastAnDarken turns raycasts back on at the start
-        // of the next round.
+        // Used after a correct pick; resetImageRaycastAnDarken turns raycasts back on and restores
+        // the icon color at the start of the next round.
         imageFoodIcon.raycastTarget = false;
+        imageFoodIcon.color = colorFoodIconNormal * colorDarkenTint;
+        isDarkened = true;
     }
 
     public void resetImageRaycastAnDarken() {
         imageFoodIcon.raycastTarget = true;
+        imageFoodIcon.color = colorFoodIconNormal;
+        isDarkened = false;
     }
 }
